An evolution that follows target or choice selection should use the cards picked when the selection finished. Today, if the selection list is cleared or altered before the evolution step finishes, the last pick may never be confirmed, locally or to the opponent, and the evolution runs with the wrong targets. The confirmed card and the evolution's targets must always match what the player selected.

The constructor stores `selectCards` by reference, so the processor and whoever built the list share one object. `End` reads it late: it raises `OnEnd` first, then checks `_selectedCards?.Any()`, takes the last card for `CompleteSelectCard` and `SendSelectSkill`, and finally passes the same list to `EvolutionCard`. Anything that touches the list between construction and those reads changes what gets confirmed and what the evolution targets. `OnEnd` is the nearest opening, since its handlers run before the first read, and `CompleteSelectCard` runs between that read and the evolution.

Take a selection of A and B with `_isEvolveAfterSkillTargetSelect` true, and suppose the owner empties its list once the selection step is over. Under the present lines `Any()` is false, so B is confirmed neither locally nor over the network, and `EvolutionCard` receives an empty list. If the list loses only B, A gets confirmed in its place. With the processor holding its own copy, both cases confirm B and evolve with A and B, because the contents are fixed when the processor is created.

The copy belongs in the constructor. Copying at the top of `End` would cover handlers and the calls inside `End`, but would still miss a change made between creation and `End`. Raising `OnEnd` later would close only one gap, and it would also keep the evolution-skill-select flag set during the confirmation and the evolution, which other code may well read. I leave that order alone. `ToList` behind a null-conditional fits, as the check in `End` already uses the same pattern.

A null selection has to stay null: evolving without any target selection passes null, and `EvolutionCard` should keep getting exactly that instead of an empty list. An empty list stays empty and still skips the confirmation. The copy is shallow, so the same card objects reach every call. What a caller could notice is that cards added to its list after construction no longer count, and that changes `EvolutionCard` might make to the list no longer reach the caller. The target-select and choice steps both create the processor in their return statement, so they probably do nothing more with the list; whether `EvolutionCard` writes to it for someone else to read still has to be checked. The comments in `End` should say which selection they mean, so that nobody later goes back to sharing the list.

A test should build the processor with A and B and the flag true, clear the original list, call `End`, and expect B in the confirmation and A then B in the evolution. A second should clear the list from an `OnEnd` handler and expect the same. Two more should pin the unchanged cases: a null selection reaches `EvolutionCard` as null, and an empty one confirms nothing.

@@ -42,7 +42,10 @@
             _operateMgr = battleMgr.OperateMgr;
             _actCard = actCard;
             _inputMgr = inputMgr;
-            _selectedCards = selectCards;
+            // Own copy of the selection as it stands now. The caller keeps its list and may clear or
+            // reuse it before End runs, which must not change the confirmed card or the targets.
+            // Null stays null: it means that no selection was made.
+            _selectedCards = selectCards?.ToList();
             OnEnd += () =>
             {
                 battleMgr.BattlePlayer.PlayerBattleView._isEvolutionSkillSelect = false;
@@ -65,7 +68,8 @@
         {
             OnEnd();
             // Needs a non-empty selection as well. With a null or empty list, only the evolution
-            // runs.
+            // runs. The selection is the one taken at construction, so neither the OnEnd handlers
+            // above nor the previous processor can alter it through their own list.
             if (_isEvolveAfterSkillTargetSelect && _selectedCards?.Any() == true)
             {
                 //手と任意スキル対象選択したのを効果に反映.
@@ -75,8 +79,9 @@
                 EmitHandUtility.SendSelectSkill(NetworkBattleSender.SELECT_SKILL_OPERATION.CompleteSelect, _battleMgr, lastCard);
             }
 
-            // Sequential, so the after-drag effects follow the evolution vfx. _selectedCards is
-            // passed through even when null.
+            // Sequential, so the after-drag effects follow the evolution vfx. The evolution gets
+            // the same copied selection that the confirmation above reads, so the confirmed card is
+            // always among its targets. _selectedCards is passed through even when null.
             var vfx = SequentialVfxPlayer.Create(new[]{
                 _operateMgr.EvolutionCard(_actCard, true, _selectedCards),
                 OnAfterEvolveDragSelect.GetAllFuncVfxResults()});
